The black dialog has a fixed size, so a long title or message runs past its label and the overflow is never drawn. The instruction to press Enter comes last in many messages, so it is the first thing lost. Someone reading the screen then gets only part of what is spoken. Long texts should be readable in full on the current screen, and a message too long even for that should visibly show that it is cut. Short messages must look as they do today, including when the same dialog is reused after a long one.

The Shown handler assigns title to label1.Text and message to label2.Text, then starts the speech and sets Variables.LineVerifBreaker. Nothing there looks at how much space the texts need. label2 is laid out at a fixed 1070 by 134 with a 20 point font, and whatever does not fit in that rectangle is simply not painted.

At ordinary 96 dpi a line of 20 point Segoe UI Light is about 37 pixels high, so 134 pixels hold three lines. A fourth needs about 148, and its lower part falls outside the label. Nothing tells the reader that text is missing, because the label gives no hint of overflow.

What gets lost matters. Callers in the main form build the message as an error text followed by DialogMessages.ENTER2CONTINUE, so the instruction for leaving the dialog sits at the very end. On a window without a border or a visible button, that is the one sentence a sighted user cannot do without. The voice still says everything, so screen and speech disagree.

The simplest remedy would be a larger fixed label, but that changes every short dialog and only moves the limit. Switching the label to AutoSize would give up the fixed, centred block that the layout depends on, and the form would still not follow. Scroll bars suit this dialog badly, since it is meant to be read at a glance and dismissed with Enter. So I let the dialog grow downwards and upwards from where it stands, and only when it needs to.

For the measurement I ask the label itself through GetPreferredSize, with its own width and an unbounded height. That accounts for its padding, font and rendering mode, which a separate text measurement would have to imitate. The result is compared with the designed height and the larger one wins, so a text that already fits keeps exactly the designed height.

The title gets the same treatment, because defineParameters3 lets a caller supply any title. If it wraps, label1 grows and the message moves down by the same amount. I cap a grown title at half of the working area, so that an absurd title cannot squeeze out the message, which is the part that matters more.

Growth has a limit, namely the working area of the screen the form is on. The room for the message is that height minus the top of the message and the margin below it. If the message needs more, the font goes down one point at a time from its designed size until it fits or reaches 12 points. Growing first and shrinking second keeps the text as large as possible, which seems right for an accessibility dialog.

If even 12 points is too large, the message is still cut, but I switch on AutoEllipsis for label2 so that the cut is visible. I prefer that to going below a readable size. On a screen so small that less than the designed height remains, the room never falls below that height, so such a screen is no worse off for the message than now.

Take a message that needs 148 pixels, on a screen that leaves 600 for it. Under the present lines label2 stays at 134 and the fourth line is clipped. Under the new ones the height is the larger of 134 and 148, within 600, so label2 becomes 148, the form grows by 14 and its top moves up by 7. The font stays at 20 points, because 148 is well inside the room.

Now take one that needs 740 pixels with the same 600 of room. Today most of it is invisible. With the change the loop tries 19 points, then 18, measuring again after each step because a smaller font also changes where lines wrap. It stops at the first size whose height is 600 or less. A one-line message of about 37 pixels, on the other hand, gives the larger of 134 and 37, so the label, the form and its position are the same as before.

Reuse is the case most easily missed. The main form keeps one ModalFormDialogSingleBlack in a static field and calls defineParameters on it over and over. If each fit started from the previous result, a long message would leave all later dialogs tall or in small print. So the designed heights, the message position and the font are recorded once in the constructor, right after InitializeComponent, and every fit starts from them. Taking them from the controls rather than repeating the literals also keeps any scaling the form applies to itself during construction.

The position needs some care too. Instead of centring the form again, I shift its top by half of the height difference and keep it inside the working area, and I do that only when the height really changes. A dialog that was centred stays centred, and one that some caller places elsewhere is not pulled away when the text fits. The left edge is never touched.

The reduced fonts are objects this class creates, so it has to release them. label2 gets its designed font back before the previous reduced one is disposed, each step in the loop disposes the one it replaces, and Dispose releases the last. The designed font belongs to the label and is left alone. The fit runs before the speech starts; it is a handful of text measurements, so I do not expect an audible delay. The spoken text, LineVerifBreaker and the signatures of both define methods stay as they are.

A test should show the form with a short message and check that the heights and the font equal the designed ones. It should then show the same instance with a message of several lines and check that label2 is at least as high as its preferred height and that the form lies within the working area. Showing the short message again must bring back the first measurements. A very long message should end at no less than 12 points and still fit the screen. A long title through defineParameters3 should push label2 down without overlapping it.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless black dialog with a title, a message and a spoken voice message. Callers set
  * these through defineParameters, which uses a fixed title, or defineParameters3 before showing
- * the form. The Shown handler copies the title and message into the labels, starts the speech and
+ * the form. The Shown handler copies the title and message into the labels, makes the dialog taller
+ * (and, if the screen is too low for that, the message font smaller) when the texts do not fit,
+ * starts the speech and
  * sets Variables.LineVerifBreaker. Pressing Enter moves MainForm.enaDisVoice, closes the dialog
  * and clears Variables.Warning; when that flag was set, the settings menu is closed too.
  */
@@ -32,9 +34,30 @@
         public Label label2;
         private IContainer components = null;
 
+        /// <summary>
+        /// Smallest size, in points, that the message font is reduced to.
+        /// </summary>
+        private const float MinMessageFontSize = 12F;
+
+        // Designed layout, read once in the constructor. The same dialog can be shown many times,
+        // so every fit starts from these values and not from the result of the previous one.
+        private readonly int baseClientHeight;
+        private readonly int baseTitleHeight;
+        private readonly int baseMessageTop;
+        private readonly int baseMessageHeight;
+        private readonly Font baseMessageFont;
+
+        // Font created here for a very long message; null while label2 uses its designed font.
+        private Font reducedMessageFont = null;
+
         public ModalFormDialogSingleBlack()
         {
             InitializeComponent();
+            baseClientHeight = this.ClientSize.Height;
+            baseTitleHeight = label1.Height;
+            baseMessageTop = label2.Top;
+            baseMessageHeight = label2.Height;
+            baseMessageFont = label2.Font;
             VoiceProcedure.speakAsinc("");
         }
 
@@ -63,8 +86,77 @@
         {
             label1.Text = title;
             label2.Text = message;
+            fitToText();
             VoiceProcedure.speakAsinc(voiceMessage) ;
             Variables.LineVerifBreaker = true;
+        }
+
+        /// <summary>
+        /// Gives both labels the height their text needs, never less than the designed one, and
+        /// resizes the form around its present centre. The form does not outgrow the screen: a
+        /// message that needs more room than that gets a smaller font.
+        /// </summary>
+        private void fitToText()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+
+            // A wrapped title may take half of the screen at most, the message needs the rest.
+            int titleHeight = Math.Max(baseTitleHeight, Math.Min(neededHeight(label1), area.Height / 2));
+            int messageTop = baseMessageTop + titleHeight - baseTitleHeight;
+            int bottomMargin = baseClientHeight - baseMessageTop - baseMessageHeight;
+            int room = Math.Max(baseMessageHeight, area.Height - messageTop - bottomMargin);
+
+            fitMessageFont(room);
+            int messageHeight = Math.Min(room, Math.Max(baseMessageHeight, neededHeight(label2)));
+
+            label1.Height = titleHeight;
+            label2.Top = messageTop;
+            label2.Height = messageHeight;
+
+            int oldHeight = this.Height;
+            this.ClientSize = new Size(this.ClientSize.Width, messageTop + messageHeight + bottomMargin);
+
+            // The position is left alone unless the height really changed.
+            if (this.Height != oldHeight)
+            {
+                int top = this.Top - (this.Height - oldHeight) / 2;
+                this.Top = Math.Max(area.Top, Math.Min(top, area.Bottom - this.Height));
+            }
+        }
+
+        /// <summary>
+        /// Starts from the designed message font and reduces it point by point until the message
+        /// fits in the given height or the smallest size is reached.
+        /// </summary>
+        private void fitMessageFont(int room)
+        {
+            label2.Font = baseMessageFont;
+            releaseReducedFont();
+
+            float size = baseMessageFont.Size;
+            while (size > MinMessageFontSize && neededHeight(label2) > room)
+            {
+                size = Math.Max(MinMessageFontSize, size - 1F);
+                Font smaller = new Font(baseMessageFont.FontFamily, size, baseMessageFont.Style, baseMessageFont.Unit);
+                label2.Font = smaller;
+                releaseReducedFont();
+                reducedMessageFont = smaller;
+            }
+        }
+
+        private void releaseReducedFont()
+        {
+            if (reducedMessageFont != null)
+            {
+                reducedMessageFont.Dispose();
+                reducedMessageFont = null;
+            }
+        }
+
+        // Height of the wrapped text at the present width of the label; 0 means no height limit.
+        private static int neededHeight(Label label)
+        {
+            return label.GetPreferredSize(new Size(label.Width, 0)).Height;
         }
 
         private void ModalFormDialogSingle_KeyUp(object sender, KeyEventArgs e)
@@ -96,6 +188,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                releaseReducedFont();
             }
             base.Dispose(disposing);
         }
@@ -177,6 +273,7 @@
             this.label2.BackColor = Color.Transparent;
             this.label2.Font = new Font("Segoe UI Light", 20F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.label2.ForeColor = Color.LightGray;
+            this.label2.AutoEllipsis = true;
             this.label2.Location = new Point(23, 99);
             this.label2.Name = "label2";
             this.label2.Size = new Size(1070, 134);
